The tests for forms 5070 and 5071 only ever say yes. Each activation, freeze, unfreeze and deletion question they meet is answered with OK, so a form that ignored the answer and went ahead anyway would still pass. Please cover the other answer. Declining any of these for a member, declining to activate or unfreeze a card or to delete an unused card type, and declining or closing F003, or closing F005, must leave the data as it was, with no coupon issued, WeChat notice sent or log row written. Existing checks stay; batch sending through F004 is out of scope.

The button helpers on `Sheet` are where the gap starts. `MemberButton` picks a member, clicks a button and returns the messages, and `CardButton` does the same for a card. Both pass `DialogResult.OK` to `Answer` as a fixed value. No caller of either helper can say no, so every question asked by activation, freezing and unfreezing is confirmed by construction.

That matters because those tests compare the question text and then the resulting status. Suppose the freeze button shows "您确定要冻结该会员吗？" and then writes status 2 whatever the user chose. The message list matches, the status is 2, and the test passes. The question is pinned as text, but the choice it offers is not pinned at all.

I let both helpers take the answer as a last, optional parameter that defaults to `DialogResult.OK`. Existing calls keep their meaning and their results, and a test that wants to decline passes `DialogResult.Cancel`. The alternative is a second pair of helpers for declining, but that would copy the picking and positioning code just to vary one argument. The summary on `MemberButton` says each message is answered with OK, so its wording has to change too, as does the header comment, which says the `Run` callback always confirms the dialog.

Declining a card activation needs a card that is saved but not yet active. `ActiveMemberWithCard` creates such a card and activates it in the same breath, so a caller only ever gets the finished result. I move the adding and saving into `NewCard`, which returns the CardID, and let `ActiveMemberWithCard` call it and then activate as before. The order stays the same: the member is active first, then the card is added and saved, then the card is activated. The card code is still "k" plus the member code.

`InsertCard` could produce an inactive card as well, but it writes straight to the database, and the open form would probably have to load it again before the card tab could act on it. Going through the tab is closer to what a user does and avoids that question.

For activation I do not want to hard-code the status of a fresh member or card. The test reads the status first, checks that it is not 1, declines, and expects exactly the same value back. Take a member whose status before the click is 0. With the present helper the click can only be confirmed and leaves 1; with Cancel passed, the test demands 0 again. The same click confirmed afterwards must give 1, which shows that the button was live and that declining did not wear it out.

Freezing needs more care because it touches two rows. Starting from an active member with an active card, declining the freeze must leave 1 and 1. After a confirmed freeze both are 2, and declining the unfreeze must leave 2 and 2. Once the member is unfrozen for real, declining the card's own unfreeze must leave the card at 2. I check member and card together after the confirmed freeze and after each declined freeze or unfreeze of the member, since a half-applied freeze would be the worst outcome.

These tests read one status at a time and do it often, so I add `MemberStatus` and `CardStatus`. They return `object`, like the data row itself, so a null in the column shows up as a plain mismatch instead of a cast error.

Deletion works differently: a confirmed deletion is followed by `Save`, which commits it. Looking only at the database after a declined deletion would therefore miss a row that is already marked deleted in the form's table. `DataTable.Select` with just a filter returns current rows and skips deleted ones, so requiring a hit there catches exactly that mistake. I check the table and the database, and I do it just before the confirmed deletion in the existing member and card type tests, where the right row is already focused. The confirmed deletion that follows then also proves that declining left the row deletable.

For sending coupons there are two ways to back out. The user can close F003 after choosing a coupon, or click its OK button and then decline "您确定派送已选优惠券吗？". Both cases choose coupon 1 with a count of 2, so there is something to send if the form gets it wrong. Closing should show no message, and declining should show that one question. In both cases no `VC_VipCoupon` row may exist for the card, and since the member has an open ID, no notice may have gone to it.

After a declined question F003 probably stays open, so the callback closes it; otherwise the modal dialog would keep the test waiting. If the dialog has already begun to close by then, `Close` does no harm. I share one local function for the two cases, with the answer and whether to click OK as its arguments, because everything else about them is the same.

F005 asks no question in the present test; the choice is simply to confirm it or close it. I type a remark and close it, then expect `IsUse` 0, the shown status "0" and no row in `BRT_PosSheetCoupon`. Typing the remark matters, because a handler that wrote the log on any close would otherwise be harder to tell apart. After the coupon has really been disabled, I close F005 once more and expect `IsUse` to stay 2. The existing expectation that the log holds 2 and then 3 becomes stricter on its own, since a stray row from either closed dialog would break it. I set the focus again after each closed dialog, as the test already does between its two changes.

I leave the batch path through F004 alone. Whether its question comes before or after that dialog opens still has to be checked, and `Run` probably expects the dialog to appear, so a declined batch could fail for reasons that have nothing to do with the form. A guess there would be worse than a stated gap.

What remains uncertain is how the forms read the answer. I assume the questions offer Cancel beside OK, which their wording suggests, and that anything other than OK means no. If one of them behaves otherwise, the new cases should fail on it, and that is the kind of difference they exist to show.

@@ -3,7 +3,8 @@
  * database with Read. F001 has tabs for members, cards, card types and batch coupons. Sheet keeps
  * the order F001 needs: a member is saved and picked on the first tab before the card tab acts on
  * it. The dialogs F003, F004 and F005 are handled through Run, which gets a callback to fill and
- * confirm the dialog the trigger opens. Rows the forms should only find are written with Save or
+ * confirm, or close, the dialog the trigger opens. Messages are answered with OK, except where a
+ * test declines a confirmation with Cancel. Rows the forms should only find are written with Save or
  * ExecuteSQL. WeChat notices are checked in ClientSys.Driver.wxInterface.Sent.
  */
 using System;
@@ -51,6 +52,18 @@
             return id;
         }
 
+        /// <summary>The member's Status as the database holds it.</summary>
+        static object MemberStatus(int vipId)
+        {
+            return Read("FCT_VIP", "select Status from FCT_VIP where VIPID=" + vipId).Rows[0]["Status"];
+        }
+
+        /// <summary>The card's CardStatusID as the database holds it.</summary>
+        static object CardStatus(int cardId)
+        {
+            return Read("FCT_Card", "select CardStatusID from FCT_Card where CardID=" + cardId).Rows[0]["CardStatusID"];
+        }
+
         sealed class Sheet : IDisposable
         {
             /// <summary>
@@ -104,12 +117,28 @@
 
             /// <summary>
             /// Picks the member, then clicks the named button on the member tab and returns the
-            /// messages it shows, each answered with OK.
+            /// messages it shows, each answered with the given answer, which is OK unless a test
+            /// declines.
             /// </summary>
-            public List<string> MemberButton(string button, int vipId)
+            public List<string> MemberButton(string button, int vipId, DialogResult answer = DialogResult.OK)
             {
                 Pick(vipId);
-                return Answer(DialogResult.OK, () => Click(Get<Control>(Tab<M070.F001C001>("c1"), button)));
+                return Answer(answer, () => Click(Get<Control>(Tab<M070.F001C001>("c1"), button)));
+            }
+
+            /// <summary>Adds a card of type typeId on the card tab for the member picked last and saves it, without activating it; returns its CardID.</summary>
+            public int NewCard(string cardCode, int typeId = 1)
+            {
+                Show("PF001C002");
+                Form.Add();
+                // The new card is appended to FCT_Card and linked to the member picked last.
+                DataRow r = Table("FCT_Card").Rows.Cast<DataRow>().Last();
+                r["CardCode"] = cardCode;
+                r["CardTypeID"] = typeId;
+                // CardTypeName only fills the display column, for example "卡类型1" for type 1.
+                r["CardTypeName"] = "卡类型" + typeId;
+                Assert.True(Form.Save());
+                return (int)r["CardID"];
             }
 
             /// <summary>An active member (activated on the first tab) with an active card of type typeId added on the card tab; returns (VIPID, CardID).</summary>
@@ -119,22 +148,18 @@
                 // card is added.
                 int vip = NewMember(code);
                 Assert.Equal(new[] { "您确定激活该会员吗？" }, MemberButton("btn_Ok", vip));
-                Show("PF001C002");
-                Form.Add();
-                // The new card is appended to FCT_Card and linked to the member picked by
-                // MemberButton.
-                DataRow r = Table("FCT_Card").Rows.Cast<DataRow>().Last();
-                r["CardCode"] = "k" + code;
-                r["CardTypeID"] = typeId;
-                // CardTypeName only fills the display column, for example "卡类型1" for type 1.
-                r["CardTypeName"] = "卡类型" + typeId;
-                Assert.True(Form.Save());
+                // MemberButton has picked the member, so the card goes to it.
+                int card = NewCard("k" + code, typeId);
                 // The card is activated through btnOk on the card tab, with its own confirmation.
-                Assert.Equal(new[] { "您确定激活该会员卡吗？" }, CardButton("btnOk", (int)r["CardID"]));
-                return (vip, (int)r["CardID"]);
-            }
-
-            public List<string> CardButton(string button, int cardId)
+                Assert.Equal(new[] { "您确定激活该会员卡吗？" }, CardButton("btnOk", card));
+                return (vip, card);
+            }
+
+            /// <summary>
+            /// Focuses the card on the card tab, then clicks the named button there and returns the
+            /// messages it shows, each answered with the given answer.
+            /// </summary>
+            public List<string> CardButton(string button, int cardId, DialogResult answer = DialogResult.OK)
             {
                 Show("PF001C002");
                 var bs = Get<BindingSource>(Tab<M070.F001C002>("c2"), "bsCard");
@@ -142,7 +167,7 @@
                 // click.
                 bs.Position = Enumerable.Range(0, bs.Count).First(i => (int)((DataRowView)bs[i])["CardID"] == cardId);
                 Application.DoEvents();
-                return Answer(DialogResult.OK, () => Click(Get<Control>(Tab<M070.F001C002>("c2"), button)));
+                return Answer(answer, () => Click(Get<Control>(Tab<M070.F001C002>("c2"), button)));
             }
 
             public void Dispose() { Form.Dispose(); Application.DoEvents(); }
@@ -199,6 +224,59 @@
         }
 
         [Fact]
+        public void DecliningAnActivationLeavesTheMemberAndTheCardInactive()
+        {
+            using (var s = new Sheet())
+            {
+                string code = "q" + Code();
+                int vip = s.NewMember(code);
+                // The status before the click is read, not assumed; it only must not be active.
+                object before = MemberStatus(vip);
+                Assert.NotEqual(1, before);
+                Assert.Equal(new[] { "您确定激活该会员吗？" }, s.MemberButton("btn_Ok", vip, DialogResult.Cancel));
+                Assert.Equal(before, MemberStatus(vip));
+                // The same click, confirmed, asks again and activates the member.
+                Assert.Equal(new[] { "您确定激活该会员吗？" }, s.MemberButton("btn_Ok", vip));
+                Assert.Equal(1, MemberStatus(vip));
+
+                int card = s.NewCard("k" + code);
+                before = CardStatus(card);
+                Assert.NotEqual(1, before);
+                Assert.Equal(new[] { "您确定激活该会员卡吗？" }, s.CardButton("btnOk", card, DialogResult.Cancel));
+                Assert.Equal(before, CardStatus(card));
+                Assert.Equal(new[] { "您确定激活该会员卡吗？" }, s.CardButton("btnOk", card));
+                Assert.Equal(1, CardStatus(card));
+            }
+        }
+
+        [Fact]
+        public void DecliningAFreezeOrAnUnfreezeLeavesTheMemberAndItsCardAsTheyWere()
+        {
+            using (var s = new Sheet())
+            {
+                var (vip, card) = s.ActiveMemberWithCard("u" + Code());
+                // A declined freeze reaches neither the member nor its card.
+                Assert.Equal(new[] { "您确定要冻结该会员吗？" }, s.MemberButton("btn_1", vip, DialogResult.Cancel));
+                Assert.Equal(1, MemberStatus(vip));
+                Assert.Equal(1, CardStatus(card));
+
+                s.MemberButton("btn_1", vip);
+                Assert.Equal(2, MemberStatus(vip));
+                Assert.Equal(2, CardStatus(card));
+                // A declined unfreeze keeps both frozen.
+                Assert.Equal(new[] { "您确定要将该会员解除冻结吗？" }, s.MemberButton("btn_2", vip, DialogResult.Cancel));
+                Assert.Equal(2, MemberStatus(vip));
+                Assert.Equal(2, CardStatus(card));
+
+                // With the member active again the card's own unfreeze is asked, and declined.
+                s.MemberButton("btn_2", vip);
+                Assert.Equal(1, MemberStatus(vip));
+                Assert.Equal(new[] { "您确定要将该卡解除冻结吗？" }, s.CardButton("btn_2", card, DialogResult.Cancel));
+                Assert.Equal(2, CardStatus(card));
+            }
+        }
+
+        [Fact]
         public void MemberWithCardsCannotBeDeleted()
         {
             using (var s = new Sheet())
@@ -214,6 +292,11 @@
                 // The refused delete leaves the member's card on the card tab.
                 Assert.NotEmpty(s.Table("FCT_Card").Select("VIPID=" + carded));
                 s.Pick(bare);
+                // Declined first, the deletion leaves the bare member in the form's table, where
+                // Select skips deleted rows, and in the database.
+                Assert.Equal(new[] { "您确定删除吗？" }, Answer(DialogResult.Cancel, s.Form.Delete));
+                Assert.NotEmpty(s.Table("FCT_VIP").Select("VIPID=" + bare));
+                Assert.Equal(1, Read("FCT_VIP", "select VIPID from FCT_VIP where VIPID=" + bare).Rows.Count);
                 // The bare member is confirmed, and Save commits the deletion; the database checks
                 // show only it is gone.
                 Assert.Equal(new[] { "您确定删除吗？" }, Answer(DialogResult.OK, s.Form.Delete));
@@ -361,6 +444,38 @@
         }
 
         [Fact]
+        public void CouponsAreNotSentWhenTheDialogIsClosedOrItsConfirmationDeclined()
+        {
+            using (var s = new Sheet())
+            {
+                string code = "w" + Code();
+                var (vip, card) = s.ActiveMemberWithCard(code);
+                // With an open ID the member could get a notice, so its absence means something.
+                Da().ExecuteSQL("test", "update FCT_VIP set WXOpenId='o" + code + "' where VIPID=" + vip);
+                s.Pick(vip);
+                // Chooses coupon 1 twice in F003, clicks its OK button only if asked to, and closes
+                // the dialog, which a declined confirmation may leave open.
+                IEnumerable<string> Send(DialogResult answer, bool confirm) => Run<M070.F003>(answer, d =>
+                {
+                    Get<XtraTabControl>(d, "xTC_SelectCoupon").SelectedTabPage = Get<XtraTabPage>(d, "xtraTabPage2");
+                    DataRow coupon = s.Table("VC_Coupons").Select("CouponsID=1")[0];
+                    coupon["IsSelect"] = true; coupon["CouponsNum"] = 2;
+                    if (confirm) Click(Get<Control>(d, "btnOK"));
+                    d.Close();
+                }, () => Click(Get<Control>(s.Tab<M070.F001C001>("c1"), "sendCoupons")));
+                int Issued() => Read("VC_VipCoupon", "select CouponID from VC_VipCoupon where CardID=" + card).Rows.Count;
+
+                // Closed without OK, the dialog asks nothing and sends nothing.
+                Assert.Empty(Send(DialogResult.OK, false));
+                Assert.Equal(0, Issued());
+                // With OK clicked, the question is asked, and declining it sends nothing either.
+                Assert.Equal(new[] { "您确定派送已选优惠券吗？" }, Send(DialogResult.Cancel, true));
+                Assert.Equal(0, Issued());
+                Assert.DoesNotContain(ClientSys.Driver.wxInterface.Sent, m => m.OpenId == "o" + code);
+            }
+        }
+
+        [Fact]
         public void CouponsAreSentInABatchToThePickedMembersOfACardType()
         {
             using (var s = new Sheet())
@@ -464,6 +579,12 @@
                     view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).First(h => view.GetDataRow(h)["CouponID"].ToString() == id + suffix);
                 }
                 Focus("ends");
+                // Closing F005 without OK changes and logs nothing, even with a remark typed.
+                Assert.Empty(Run<M070.F005>(DialogResult.OK, d => { Get<MemoEdit>(d, "me_Remark").Text = "未确认"; d.Close(); }, change));
+                Assert.Equal(0, Read("VC_VipCoupon", "select IsUse from VC_VipCoupon where CouponID='" + id + "ends'").Rows[0]["IsUse"]);
+                Assert.Equal("0", Status("ends"));
+                Assert.Equal(0, Read("BRT_PosSheetCoupon", "select ID from BRT_PosSheetCoupon where CouponID='" + id + "ends'").Rows.Count);
+                Focus("ends");
                 // Disabling, with the remark, sets IsUse 2, records the signed-in user in SUserID
                 // and changes the shown Status to 2.
                 Assert.Empty(Run<M070.F005>(DialogResult.OK, d => { Get<MemoEdit>(d, "me_Remark").Text = "会员投诉"; Click(Get<Control>(d, "btnOK")); }, change));
@@ -471,6 +592,10 @@
                 Assert.Equal(2, db["IsUse"]);
                 Assert.Equal(ClientSys.User.UserID, db["SUserID"].ToString());
                 Assert.Equal("2", Status("ends"));
+                Focus("ends");
+                // Closed without OK, F005 leaves the disabled coupon disabled.
+                Assert.Empty(Run<M070.F005>(DialogResult.OK, d => d.Close(), change));
+                Assert.Equal(2, Read("VC_VipCoupon", "select IsUse from VC_VipCoupon where CouponID='" + id + "ends'").Rows[0]["IsUse"]);
                 Focus("ends");
                 // The same action on the disabled coupon enables it again, with IsUse back to 0.
                 Assert.Empty(Run<M070.F005>(DialogResult.OK, d => Click(Get<Control>(d, "btnOK")), change));
@@ -519,6 +644,11 @@
                 r["Code"] = "t" + Code(); r["Name"] = "银卡"; r["PeriodDate"] = 1; r["IntegralDate"] = 12;
                 Assert.True(s.Form.Save());
                 int unused = (int)r["ID"];
+                // Declined first, the deletion leaves the type in the form's table and in the
+                // database.
+                Assert.Equal(new[] { "您确定删除吗？" }, Answer(DialogResult.Cancel, s.Form.Delete));
+                Assert.NotEmpty(s.Table("FCD_CardType").Select("ID=" + unused));
+                Assert.Equal(1, Read("FCD_CardType", "select ID from FCD_CardType where ID=" + unused).Rows.Count);
                 // The new, unused type is deleted after a single confirmation; the database check
                 // shows it is gone after Save.
                 Assert.Equal(new[] { "您确定删除吗？" }, Answer(DialogResult.OK, s.Form.Delete));
